The bag's recipe behaviour is tested by a single case with one pattern of use-up flags: ink used up, cola kept. Two cases are missing. One is a recipe that uses up every item, leaving only the result. The other is a recipe that is only partly gathered, which must never combine, however long the test waits. Setting up a one-recipe level should also take one short call, so such cases stay easy to write.

Today the only recipe test assigns `Game.m_LevelNow.m_Combinations` an inline array holding one `CombinationInfo`. Its `m_ItemName` is ink and cola, its `m_Destroy` is true then false, and its result is black cola. It then checks that ink is gone and cola remains. That covers one index of `m_Destroy` being true and one false. It never shows that every flagged item goes when all flags are true. It also only shows "no result yet" with an item missing during the 0.6 s before the second item arrives, which is within the window a combine takes anyway.

I want a small helper that gives the open level exactly one recipe, taking the result name, the item names and the destroy flags. Writing out the array and object initializer in each test is noisy and hides which part matters, namely the flags. I make the helper an instance method rather than static like `Tap`, because `Game` is used from the constructor and may be an instance member of the base test class. The existing recipe test switches to the helper without changing a single assertion or wait, so its checks stay exactly as strict.

The first new case uses the same two items with flags true and true. It gets cola, waits 0.6 s, gets ink, then waits 0.6 s, the time the existing test shows a combine is done by after the second item. At that point black cola must be in the bag, and neither ink nor cola may be. Under the current flags true and false the same sequence leaves cola present. The new case pins down that the second flag is honoured, not just the first.

The second new case sets the recipe with flags true and false and gets only cola. It waits 1.2 s, twice the full float-in-and-combine time, and asserts that black cola never appears and cola is still in the bag. This separates "not combined yet" from "will not combine". A bag that combined whenever any recipe item arrived would fail the existing test's early check as well as here.

Edge cases: both new tests rely on the level opened in the constructor. The helper overwrites the level's combinations, just as the inline assignment did, so no other test is affected, because each test class instance reopens level 3. I do not touch the drag, selection or pop tests. The file's opening comment about the one-argument `GetItem` needing a `Wait` still holds, because every new recipe test waits after each `GetItem` call.

@@ -19,6 +19,16 @@
     /// Calls the click handler directly with an empty event, in place of a real pointer click.
     /// </summary>
     static void Tap(BagItem item) => item.OnPointerClick(new PointerEventData());
+
+    /// <summary>
+    /// Gives the open level a single recipe that turns the named items into the result, using up
+    /// each item whose flag in destroy, matched by index, is true.
+    /// </summary>
+    void SetRecipe(string result, string[] items, bool[] destroy) =>
+        Game.m_LevelNow.m_Combinations = new[]
+        {
+            new CombinationInfo { m_ItemName = items, m_Destroy = destroy, m_CombinationItemName = result },
+        };
 
     [Fact]
     public void AnItemFloatsIntoItsSlotAndIsInTheBag()
@@ -106,10 +116,7 @@
         // m_Destroy matches m_ItemName by index, so the ink is used up and the cola stays. The ink
         // arrives at 0.6 s, no result exists 0.4 s later, and the combined item is there by 0.6 s
         // after the ink.
-        Game.m_LevelNow.m_Combinations = new[]
-        {
-            new CombinationInfo { m_ItemName = new[] { "L22Ink", "L3Coke" }, m_Destroy = new[] { true, false }, m_CombinationItemName = "L3BlackCoke" },
-        };
+        SetRecipe("L3BlackCoke", new[] { "L22Ink", "L3Coke" }, new[] { true, false });
         Bag.GetItem("L3Coke");
         Wait(0.6f);
         Assert.False(Bag.HasItem("L3BlackCoke"));
@@ -119,6 +126,30 @@
         Wait(0.2f);
         Assert.True(Bag.HasItem("L3BlackCoke"));
         Assert.False(Bag.HasItem("L22Ink"));
+        Assert.True(Bag.HasItem("L3Coke"));
+    }
+
+    [Fact]
+    public void ARecipeThatUsesUpEveryItemLeavesOnlyTheResult()
+    {
+        SetRecipe("L3BlackCoke", new[] { "L22Ink", "L3Coke" }, new[] { true, true });
+        Bag.GetItem("L3Coke");
+        Wait(0.6f);
+        Bag.GetItem("L22Ink");
+        Wait(0.6f);
+        Assert.True(Bag.HasItem("L3BlackCoke"));
+        Assert.False(Bag.HasItem("L22Ink"));
+        Assert.False(Bag.HasItem("L3Coke"));
+    }
+
+    [Fact]
+    public void ARecipeNeverCombinesWhileAnItemIsMissing()
+    {
+        // Twice the time a full combine takes, so a missing result is not just a late one.
+        SetRecipe("L3BlackCoke", new[] { "L22Ink", "L3Coke" }, new[] { true, false });
+        Bag.GetItem("L3Coke");
+        Wait(1.2f);
+        Assert.False(Bag.HasItem("L3BlackCoke"));
         Assert.True(Bag.HasItem("L3Coke"));
     }
 
